Several rules in the core tests are pinned on one side only. The bool reader's rows never try lowercase "true" or the two obvious false spellings. The table reader never meets an empty array, and its cells are checked in one column only. The attendance day texts are checked only when a project is set. The overlap test covers only spans that cross or touch the month's edges, never one inside the month or one well clear of it. The missing halves should be pinned too, so that a change to any of these rules fails a test.

The bool reader's summary promises that only "1" and "true", in any case, read as true. The rows try "1", "TRUE" and "yes". So the all-lowercase spelling the comment names first is never tried, and neither are "0" and "false", the two false spellings a caller is most likely to store. Every row passes !expected as the default, so a reader that fell back to the default would fail each of them. I add "true" and "True" as true, and "0" and "false" as false. For "false" the default is true, so the row proves the text is read rather than the default returned. The summary already covers these rows and needs no change.

The table test feeds GetJsonValueByTable an array of two objects, a plain string and a missing key. It reads only the name column of the second row. The case between these, a key that is present and is an array but holds nothing, is missing. That case is the one a server sends for an empty list. I add "empty":[] to the same JSON text and expect a table with no rows, which matches the test's point that Rows can always be read. I also check the id column of the first row, so the test shows that each object becomes its own row and not only the last. The comment above the JSON gains a sentence for the empty array.

The attendance day test builds one day where GZ1_RD is set and GZ2 has no project. It shows that a project wins in the first half and that the work type shows in the second. It never builds a day with no project at all. I add a plain day with GZ1 and GZ2 both "普通上班" and nothing else. Both texts should be that work type. I deliberately do not touch any second-half project field, because the test sets none today and I should not assume its name. The hours for that day should still sum to Public_Config.GZ1_Hours plus Public_Config.GZ2_Hours. This pins that the hours come from the settings and do not depend on whether a project is set, which is what the test's name claims.

The overlap test has two true cases and two false ones. The true spans run past the start of the month, one crossing into March 2 and one covering the whole year. The false spans end exactly at monthStart or start exactly at monthEnd. So an implementation that only checked whether a span crosses an edge would pass, as would one that only checked touching. I add four cases:
- A span from March 10 to March 20 lies wholly inside the month and must be an overlap.
- A span from March 1 to March 15 shares the month's start and must also be an overlap. This separates it from the touching span from February 1 to March 1, which is not.
- Spans from January 1 to February 1 and from May 1 to June 1 lie clear of the month on either side and must not overlap.

Take the inside span under the present test. No assertion uses it, so a rule that returned false for it would pass silently. With the new lines, API.IsIn(2024-03-01, 2024-04-01, 2024-03-10, 2024-03-20) must give true. For the bool reader, "false" is never read today. With the new row, GetJsonValue("b", true) on {"b":"false"} must give false.

I considered adding more amounts to the Chinese capitals theory and a colspan of 1 to the HTML cell test. Their outputs depend on wording choices I cannot derive from the existing rows. A guessed expectation would pin my assumption rather than the rule, so I leave those alone.

The new checks only add to the existing ones. No current assertion is loosened or removed, and nothing outside the test class changes. The static totals on MonthYuce_Info are untouched, so the test still leaves TotalMoney at 0 when it ends, as the header says.

@@ -63,8 +63,12 @@
         /// </summary>
         [Theory]
         [InlineData("1", true)]
+        [InlineData("true", true)]
         [InlineData("TRUE", true)]
+        [InlineData("True", true)]
         [InlineData("yes", false)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
         public void JsonBoolReaderAcceptsOnlyOneAndTrue(string value, bool expected)
         {
             var json = new Json("{\"b\":\"" + value + "\"}");
@@ -92,13 +96,17 @@
         public void GetJsonValueByTableReadsRowsAndNeverReturnsNull()
         {
             // "bad" is a string rather than an array and "missing" is absent. Both give a table
-            // with no rows, so callers can read Rows without a null check.
-            var json = new Json("{\"datas\":[{\"id\":\"1\",\"name\":\"A\"},{\"id\":\"2\",\"name\":\"B\"}],\"bad\":\"x\"}");
+            // with no rows, so callers can read Rows without a null check. "empty" is an array
+            // with nothing in it, and it too gives a table with no rows.
+            var json = new Json("{\"datas\":[{\"id\":\"1\",\"name\":\"A\"},{\"id\":\"2\",\"name\":\"B\"}],\"bad\":\"x\",\"empty\":[]}");
             var table = json.GetJsonValueByTable("datas");
             Assert.Equal(2, table.Rows.Count);
+            // Each object becomes its own row, so the first row keeps the first object's values.
+            Assert.Equal("1", table.Rows[0]["id"]);
             Assert.Equal("B", table.Rows[1]["name"]);
             Assert.Equal(0, json.GetJsonValueByTable("bad").Rows.Count);
             Assert.Equal(0, json.GetJsonValueByTable("missing").Rows.Count);
+            Assert.Equal(0, json.GetJsonValueByTable("empty").Rows.Count);
         }
 
         [Fact]
@@ -111,6 +119,12 @@
             Assert.Equal("普通上班", day.GZ2_Text);
             Assert.Equal(Public_Config.GZ1_Hours + Public_Config.GZ2_Hours, day.GZ1_Hours + day.GZ2_Hours);
             Assert.Equal(8, day.GZ1_Hours + day.GZ2_Hours);
+            // With no project set at all, both texts fall back to the work type, and the hours
+            // still come from the settings.
+            var plain = new KQ_Item_Info() { GZ1 = "普通上班", GZ2 = "普通上班" };
+            Assert.Equal("普通上班", plain.GZ1_Text);
+            Assert.Equal("普通上班", plain.GZ2_Text);
+            Assert.Equal(Public_Config.GZ1_Hours + Public_Config.GZ2_Hours, plain.GZ1_Hours + plain.GZ2_Hours);
         }
 
         [Fact]
@@ -177,6 +191,13 @@
             // Spans that only touch the month's edges do not overlap it.
             Assert.False(API.IsIn(monthStart, monthEnd, new DateTime(2024, 2, 1), monthStart));
             Assert.False(API.IsIn(monthStart, monthEnd, monthEnd, new DateTime(2024, 5, 1)));
+            // A span lying wholly inside the month overlaps it, and so does one that starts on
+            // the month's first day and ends inside it.
+            Assert.True(API.IsIn(monthStart, monthEnd, new DateTime(2024, 3, 10), new DateTime(2024, 3, 20)));
+            Assert.True(API.IsIn(monthStart, monthEnd, monthStart, new DateTime(2024, 3, 15)));
+            // Spans that lie clear of the month, before or after it, do not overlap it.
+            Assert.False(API.IsIn(monthStart, monthEnd, new DateTime(2024, 1, 1), new DateTime(2024, 2, 1)));
+            Assert.False(API.IsIn(monthStart, monthEnd, new DateTime(2024, 5, 1), new DateTime(2024, 6, 1)));
         }
     }
 }
